Each row of the DBF table is imported only once. After a run writes the import date into a row, every later run skips that row. Nothing can make the importer read such rows again. When the people database is restored from an older backup or emptied, the operator has to clear the import column by hand in the DBF before the people can come back.

Add an opt-in way to import the already stamped rows as well, and give them the time of the new run. The log should say how many earlier-imported rows were imported again. The default behaviour must not change.

The importer decides which rows to read in one condition inside ImportProc. A row is yielded only when `string.IsNullOrWhiteSpace(record["DAT_IMPV"])` holds. After the caller moves past it, the same row gets `now.ToString()` written into DAT_IMPV and is updated in the in-memory DBF. Once ImportPeople calls Commit, those stamps reach the file, so the next run finds DAT_IMPV filled and never offers the row again. For normal daily imports that is exactly right. It becomes a trap when the database side loses people the DBF still claims were imported. No switch in the class reaches the stamp check, so the only fix today is editing the DBF by hand.

I want a switch that widens that one condition. I will not make it a new parameter of ImportPeople. One caller invokes `import.ImportPeople(true)`, and an optional parameter would still compile there. But the program also picks importers by type name, as the test loop over "StravneImport" and "Stravne5Import" suggests, and that probably goes through reflection, where a changed signature or an overload would break the lookup. A public settable property on Stravne5Import, `ReimportStamped`, defaulting to false, leaves the constructor and the method signature exactly as they are. The caller that builds the importer in a using block can set it before calling ImportPeople. Putting the flag on Stravne5Ctx would be another option, but that class lives elsewhere, and this behaviour belongs to the import run rather than to the file description.

ImportProc is static and takes everything as arguments. It gets one more parameter, `includeStamped`, appended after the six chip formats so the existing order stays readable. The filter becomes `includeStamped || string.IsNullOrWhiteSpace(record["DAT_IMPV"])`. The stamping code after the yield needs no change. For a previously stamped row it simply overwrites the old value with the current run's time, formatted the same way as today. The column content keeps its shape, and its width needs are no different from a fresh stamp. Discarded rows were never filtered here and still are not. With the flag on, they come back with Discarded set and, further down, get the discarded team with ForceTeam and UpdateOnly as before.

The operator also needs to see the effect, because a re-import silently rewrites earlier dates. For that the person has to remember whether its row carried a stamp when it was read. RecordToPerson already copies every value out of the reused record buffer. It is called before the iterator resumes and writes the new stamp, so reading DAT_IMPV there still sees the old value. I add a `PreviouslyImported` property to StravnePerson, set from `!string.IsNullOrWhiteSpace(record["DAT_IMPV"])`. Without the flag, every yielded row has a blank stamp, so this is always false and changes nothing.

At the end of ImportPeople, after Commit and the broken-card messages, I add one message when ReimportStamped is set and at least one person has PreviouslyImported. It goes through the same `log.AddMessage` used for the broken cards and is written in Czech like the other messages. It states the count and that the import date was overwritten. With the flag off this branch never runs, so the log reads exactly as today.

Take an example with two rows: one with DAT_IMPV blank, and one with DAT_IMPV holding "12.03.2024 10:15:00" from an earlier run. Today only the first row becomes a StravnePerson, only it gets stamped, and the second is invisible. With ReimportStamped left at false, the result is the same. With it set to true, both rows become people and both pass through the team and group mapping. Both are handed to Import.ImportPeopleSequentially, and after Commit both carry the same new timestamp. The log then gains one message saying one earlier-imported person was imported again.

Re-imported people go through the same mapping dialogs as new ones. Their team names and groups join the sets given to ExternalTeamMapVM and CoursePersongroupMapVM, so a large re-import may ask about more names than a daily run. That is expected, because those names have to be resolved anyway. Whether ImportPeopleSequentially updates a person who already exists or creates a duplicate depends on its matching by ID. It probably updates, since the discarded path relies on UpdateOnly against existing people, but that still has to be checked for the restored-database case. The failure paths stay as they are. A cancelled dialog returns null before Commit, and an invalid mapping throws before Commit, so in both cases no stamps are rewritten even with the flag on.

Several comments have to follow the new behaviour. The file header says later runs skip a stamped row, and the ImportProc comment says stamped rows are skipped. Both now need the exception. The ImportPeople summary should mention that the property widens the selection. The comment near Commit, saying an exception leaves the file unstamped and the rows are read again, remains true as written.

A test should pin three things. First, with a DBF where one row is stamped and one is not, the default run yields one person and adds no re-import message. Second, with ReimportStamped true, the same file yields two people, both rows end up with the new stamp after Commit, and the log holds the count message with 1. Third, a second run with the flag on over an all-stamped file imports everything again, while one without the flag imports nothing.

@@ -1,6 +1,7 @@
 /*
  * Imports people from a DBF table into the database and stamps each imported row with an import
- * time, so later runs skip that row. The constructor loads the whole DBF file into a memory buffer
+ * time, so later runs skip that row unless ReimportStamped is set, which reads stamped rows again
+ * and stamps them anew. The constructor loads the whole DBF file into a memory buffer
  * through DbfTransaction. ImportPeople then drains ImportProc, which turns each unstamped row into
  * a StravnePerson via RecordToPerson and writes the stamp into the buffer. Team names and person
  * groups are mapped through dialogs, or automatically for team names when not interactive, and
@@ -31,6 +32,13 @@
         /// rows.
         /// </summary>
         private readonly Stravne5Ctx stravnectx;
+        /// <summary>
+        /// When true, ImportPeople also reads rows that already carry an import date, for example
+        /// after the database has been restored or emptied and the people must be brought back.
+        /// Such rows are imported like new ones and their import date is overwritten with the time
+        /// of this run. False by default, which keeps importing each row only once.
+        /// </summary>
+        public bool ReimportStamped { get; set; }
         private class StravnePerson : Import.IPerson
         {
             public string ID { get; set; }
@@ -52,6 +60,11 @@
             /// ForceTeam and UpdateOnly set.
             /// </summary>
             public bool Discarded { get; set; }
+            /// <summary>
+            /// True when the row already carried an import date when it was read, which can only
+            /// happen when stamped rows are re-imported.
+            /// </summary>
+            public bool PreviouslyImported { get; set; }
         }
         
         /// <summary>
@@ -100,6 +113,8 @@
                 Keys = keys.ToArray(),
                 TeamName = record["KAT_VRA"].Trim(),
                 Discarded = record["VYRAZEN"] == "T",
+                // Read before the iterator writes the new stamp, so it reflects the earlier run.
+                PreviouslyImported = !string.IsNullOrWhiteSpace(record["DAT_IMPV"]),
             };
         }
 
@@ -144,7 +159,7 @@
         }
 
         private static IEnumerable<StravnePerson> ImportProc(DbfTransaction transaction, ChipImportFormat? chipformat1, ChipImportFormat? chipformat2, ChipImportFormat? chipformat3,
-            ChipImportFormat? chipformat_d, ChipImportFormat? chipformat2_d, ChipImportFormat? chipformat3_d)
+            ChipImportFormat? chipformat_d, ChipImportFormat? chipformat2_d, ChipImportFormat? chipformat3_d, bool includeStamped)
         {
             DateTime now = DateTime.Now;
             // One record object is refilled by each ReadNext call, so values must be copied out
@@ -152,9 +167,10 @@
             DbfRecord record = new DbfRecord(transaction.DbfFile.Header) { AllowDecimalTruncate = true };
             while (transaction.DbfFile.ReadNext(record))
             {
-                // Rows that already carry an import date are skipped; discarded rows are not
+                // Rows that already carry an import date are skipped unless includeStamped is set,
+                // in which case their old date is overwritten below; discarded rows are not
                 // filtered here and are returned with Discarded set.
-                if (string.IsNullOrWhiteSpace(record["DAT_IMPV"]))
+                if (includeStamped || string.IsNullOrWhiteSpace(record["DAT_IMPV"]))
                 {
                     yield return RecordToPerson(record, chipformat1, chipformat2, chipformat3, chipformat_d, chipformat2_d, chipformat3_d);
                     // Because this is an iterator, the stamp for a row is written only when the
@@ -178,12 +194,13 @@
         /// <summary>
         /// Returns null when the user closes either mapping dialog without confirming, and throws
         /// InvalidOperationException when a mapping stays invalid; in both cases Commit is not
-        /// reached, so the import stamps never reach the file.
+        /// reached, so the import stamps never reach the file. With ReimportStamped set, rows
+        /// stamped by earlier runs are imported too and get the time of this run.
         /// </summary>
         public Import.ImportLog ImportPeople(bool isInteractive)
         {
             List<StravnePerson> stravne = ImportProc(transaction, stravnectx.ChipImportFormat1, stravnectx.ChipImportFormat2, stravnectx.ChipImportFormat3,
-                stravnectx.ChipImportFormat1_D, stravnectx.ChipImportFormat2_D, stravnectx.ChipImportFormat3_D).ToList();
+                stravnectx.ChipImportFormat1_D, stravnectx.ChipImportFormat2_D, stravnectx.ChipImportFormat3_D, ReimportStamped).ToList();
             // Discarded people are left out because they go to the discarded team whatever their
             // team name says.
             var externalTeamNames = stravne.Where(p => !p.Discarded).Select(p => p.TeamName).Distinct();
@@ -273,6 +290,16 @@
                     log.AddMessage($"Člověk {person.FirstName} {person.LastName} ({person.ID}) má neplatné číslo karty {person.BrokenKeys.Single()}, importován bez této karty");
                 }
             }
+            if (ReimportStamped)
+            {
+                // Tells the operator how many of the imported rows had been imported before and
+                // now carry the time of this run instead of their earlier stamp.
+                int restamped = stravne.Count(p => p.PreviouslyImported);
+                if (restamped > 0)
+                {
+                    log.AddMessage($"Znovu importováno {restamped} dříve importovaných lidí, jejich datum importu bylo přepsáno");
+                }
+            }
             return log;
         }
 
